The partner check before automatic sending lets documents through unchecked. If a stop is requested before a share is checked, or the thread count comes in below one, those documents are returned as if their partners had passed. Only documents whose partner check ran and succeeded in that call should be returned. A stopped document must not be recorded as rejected, and a thread count below one should still get a check.

StartPartnerCheckThreads decides what passes by exclusion: it returns every document whose Code is not in _Failed. That set is filled only when a document has been examined and turned down. A document nobody examined is therefore treated like one that passed. Two paths lead there. Check returns at once when stopImmediately answers true, without recording anything about its share. And when threadCount is 0 or negative, the loop starts no thread at all, so the whole input comes back unverified.

I could add the stopped share to _Failed, but that confuses "refused" with "not examined". It would also persist, because _Failed is a field: a document skipped in one call would stay excluded in a later call on the same PartnerChecker, even if its partner then passes. Recording successes is sturdier, since anything that never reaches a positive answer is left out by default. I keep the set local to StartPartnerCheckThreads and hand it to Check, so each call answers from its own checks. As a consequence, a document refused in an earlier call on the same instance can pass a later one if its check now succeeds.

The thread count needs its own treatment. With a set of successes alone, a count of 0 would return an empty list, and documents would silently never be sent although nobody asked for a stop. Raising any value below 1 to 1 gives one share holding all the documents, and they get a normal check. An empty document list is still harmless, because Check returns on docs.Count == 0. The set is shared by the threads, so adding to it needs a lock, as _Failed has today; it is read only after every thread has been joined.

Take documents 11, 12, 13 and 14 with threadCount 2, so the shares are 11 and 13, and 12 and 14. Suppose the second thread sees the stop, and 13 is refused in the first. Today _Failed holds only 13, and the result is 11, 12, 14, although 12 and 14 were never looked at. With the new lines the set of passed codes holds only 11, and only 11 is returned. With threadCount 0 and documents 11 and 12, today both come back with no check; afterwards one thread checks both, and each is returned only if it passes.

Skipped documents get no AddRejectedDoc call and no log event, because their partners were not refused; probably a later run picks them up. PrimarySendToContProcItem assigns the result back to autoProcDocs, so after a stop it can now receive a shorter or empty list, and it should be checked that it copes with that. Tests should pin down a stop before any share, a stop seen by one share only, counts of 0 and -1, the preserved order of the documents, and a second call on the same instance.

@@ -20,7 +20,6 @@
 		private readonly Ctx _Ctx;
 		private readonly List<PartnerInfo> _Partners;
 		private readonly LogEnum _LogName;
-		private readonly HashSet<long> _Failed = new HashSet<long>();
 
 		/// <summary>partners: where given, the partners checked are added to it (as SendDocumentList's pList).</summary>
 		public PartnerChecker(Ctx ctx, List<PartnerInfo> partners, LogEnum logName, AutoProcItemSettBase sett)
@@ -30,25 +29,35 @@
 			_LogName = logName;
 		}
 
-		/// <summary>The documents whose partners passed, in their order; the check runs in threadCount threads.</summary>
+		/// <summary>
+		/// The documents whose partners passed, in their order; the check runs in threadCount threads, in one at least.
+		/// A document that was not checked because of a stop does not pass either, but it is not noted as left out:
+		/// its partner was not refused.
+		/// </summary>
 		public PrimaryDocInfoList StartPartnerCheckThreads(PrimaryDocInfoList docs, ProcStopImmediatelyEventHandler stopImmediately, bool isNakl,
 			IAutoProcItem procItem, int threadCount)
 		{
+			// With no thread no document would be checked
+			if (threadCount < 1)
+				threadCount = 1;
+			HashSet<long> passedCodes = new HashSet<long>();
 			List<Thread> threads = new List<Thread>();
 			for (int t = 0; t < threadCount; t++)
 			{
 				List<PrimaryDocInfo> share = docs.Where((d, i) => i % threadCount == t).ToList();
-				Thread thread = new Thread(() => Check(share, stopImmediately, procItem));
+				Thread thread = new Thread(() => Check(share, passedCodes, stopImmediately, procItem));
 				threads.Add(thread);
 				thread.Start();
 			}
 			threads.ForEach(thread => thread.Join());
 			PrimaryDocInfoList passed = new PrimaryDocInfoList();
-			passed.AddRange(docs.Where(d => !_Failed.Contains(d.Code)));
+			passed.AddRange(docs.Where(d => passedCodes.Contains(d.Code)));
 			return passed;
 		}
 
-		private void Check(List<PrimaryDocInfo> docs, ProcStopImmediatelyEventHandler stopImmediately, IAutoProcItem procItem)
+		/// <summary>Checks one thread's share; the codes of the documents that passed are added to passedCodes, shared by the threads.</summary>
+		private void Check(List<PrimaryDocInfo> docs, HashSet<long> passedCodes, ProcStopImmediatelyEventHandler stopImmediately,
+			IAutoProcItem procItem)
 		{
 			if (docs.Count == 0 || stopImmediately(procItem))
 				return;
@@ -60,9 +69,11 @@
 			foreach (PrimaryDocInfo doc in docs)
 			{
 				if (updater.CheckDocPartner(doc.Code) || updater.CheckSendDocUrl(doc))
+				{
+					lock (passedCodes)
+						passedCodes.Add(doc.Code);
 					continue;
-				lock (_Failed)
-					_Failed.Add(doc.Code);
+				}
 				string reason = updater.Proto.FirstOrDefault(p => p.CardCode == doc.Code && p.Failed)?.Message ?? "Не можливо завантажити сертифікат для контрагента";
 				ObjHelper.GetRTFs.AddRejectedDoc(doc.Code, _Ctx.FirmCode, 2, (int)_LogName);
 				procItem.OnSaveLogEvent(procItem, new AutoProcessLoggerEventArgs(doc.Code, _Ctx.FirmCode, _Ctx.IdUser,
